When Begin defers a group join, the exception only carries a retry time. Nothing records which gate caused it: the account lease, a paused or cancelling queue, spacing, the daily cap, or another account's Submitting attempt. That makes "why didn't my join run?" hard to answer. Deferrals and successful starts should be traced with the account, group and reason. Retry times and exception types must not change.

Begin has four separate places that throw JoinDeferredException. The first fires when the Facebook account lease is held. The second fires when the WorkerState/QueueControl cross join finds a pause or a cancel window later than now. The third fires when now is earlier than the time Earliest returns. The fourth fires when any GroupJoinAttempts row is still Submitting. The first, second and fourth all produce the same value, now.AddMinutes(1). A caller such as the join service only gets a date back, so a deferral caused by a held lease looks the same as one caused by a paused queue or by a Submitting attempt on another account. The Earliest path is also ambiguous: the returned time could come from the per-attempt delay gap or from the daily-cap jump to the next Taiwan day.

I want to keep the exception exactly as it is, because callers compare and schedule on its time. So I plan to send every deferral through one small private helper. The helper writes a System.Diagnostics.Trace line with the account, group, a short reason tag and the retry time in round-trip format, then returns the same JoinDeferredException it builds today. I considered adding the reason to the exception itself, but that type lives elsewhere and other code probably depends on its shape. Trace is in the standard library, needs only a using directive, and the desktop host can attach a listener to it without this class taking a logger dependency. I will also trace a successful start with the attempt id and the randomly drawn delay_ms. That value is otherwise visible only in the database, and it explains the next spacing deferral.

For the Earliest path I compute the reason only after deciding to defer. If CountToday is at or above DailyJoinLimit, the reason is "daily-limit". In that case Earliest has already pushed the result to at least the next Taiwan day's start, so the label is true even when spacing would land later. Otherwise the reason is "spacing". The extra COUNT query runs only on the deferral path and inside the same transaction, so the non-deferred path does no extra work.

Two examples. Suppose an account already has 50 attempts today and its next spaced slot is 15:10. Today Begin throws with the next day's start and says nothing about why. After the change it throws the same time and traces reason=daily-limit. Now suppose an account has 3 attempts, and the last one was dispatched at 10:00 with delay_ms 420000, so Earliest returns 10:07. A call at 10:03 still throws with 10:07, and the trace now says reason=spacing with that time. A held lease traces reason=account-lease, and a paused queue traces reason=queue-paused-or-cancelling. The check order is unchanged, so when both conditions hold, the lease is still the one reported.

The InvalidOperationException paths already carry specific messages, so I leave them alone. I will update the comment above the Earliest check to mention the trace. A test should attach a listener and assert the following: each gate emits its reason tag, the thrown time matches what it is today, and a successful Begin traces the returned attempt id.

@@ -11,6 +11,7 @@
 namespace RealtorAuto.Core;
 
 using Microsoft.Data.Sqlite;
+using System.Diagnostics;
 
 /// <summary>每個 Facebook 帳號的社團狀態與入會嘗試的裁決紀錄。</summary>
 public sealed class GroupMemberships
@@ -249,6 +250,16 @@
         return result;
     }
 
+    // Every Begin deferral goes through here so the trace names which gate fired; the exception
+    // itself still carries only the retry time.
+    private static JoinDeferredException Deferred(string accountId, string groupId, string reason, DateTimeOffset until)
+    {
+        Trace.TraceInformation(
+            "Group join deferred: account={0} group={1} reason={2} until={3:O}",
+            accountId, groupId, reason, until);
+        return new JoinDeferredException(until);
+    }
+
     public Guid Begin(string accountId, MyGroup group, DateTimeOffset now)
     {
         store.GetAccount(accountId);
@@ -256,7 +267,7 @@
         using var db = store.Open();
         using var tx = db.BeginTransaction();
         // Every Facebook action uses one exclusive lease. Joins never share an account browser with publishing or marketplace work.
-        if (LocalStore.IsFacebookAccountHeld(db, tx, accountId)) throw new JoinDeferredException(now.AddMinutes(1));
+        if (LocalStore.IsFacebookAccountHeld(db, tx, accountId)) throw Deferred(accountId, group.Id, "account-lease", now.AddMinutes(1));
         // The cross join yields a row when any combination has paused set or a cancel window later
         // than now; either case defers by one minute rather than failing.
         using (var busy = LocalStore.Command(
@@ -265,7 +276,7 @@
             "SELECT 1 FROM WorkerState,QueueControl WHERE paused=1 OR cancel_until>$now",
             ("$now", LocalStore.Ms(now))))
         {
-            if (busy.ExecuteScalar() is not null) throw new JoinDeferredException(now.AddMinutes(1));
+            if (busy.ExecuteScalar() is not null) throw Deferred(accountId, group.Id, "queue-paused-or-cancelling", now.AddMinutes(1));
         }
         var existing = Read(db, tx, accountId, group.Id);
         // Only a row explicitly in NotMember may start. A missing row also throws, so a group must
@@ -274,13 +285,18 @@
         // Join and publication mutate the same Facebook browser. Either one must finish before the other starts.
         if (HasActiveAttempt(db, tx, accountId)) throw new InvalidOperationException("此帳號正在處理前一筆入會申請。");
         if (HasBlockingPublication(db, tx, accountId)) throw new InvalidOperationException("這個 Facebook 帳號還有進行中或待確認的操作。");
-        // Applies the spacing and daily cap; the exception carries the time to retry at.
+        // Applies the spacing and daily cap; the exception carries the time to retry at, and the
+        // trace says whether the daily cap or the spacing gap set it.
         var earliest = Earliest(db, tx, accountId, now);
-        if (now < earliest) throw new JoinDeferredException(earliest);
+        if (now < earliest)
+        {
+            var reason = CountToday(db, tx, accountId, now) >= DailyJoinLimit ? "daily-limit" : "spacing";
+            throw Deferred(accountId, group.Id, reason, earliest);
+        }
         // This check spans every account, so a Submitting attempt anywhere defers this join by a
         // minute.
         using var active = LocalStore.Command(db, tx, "SELECT 1 FROM GroupJoinAttempts WHERE state='Submitting' LIMIT 1");
-        if (active.ExecuteScalar() is not null) throw new JoinDeferredException(now.AddMinutes(1));
+        if (active.ExecuteScalar() is not null) throw Deferred(accountId, group.Id, "another-attempt-submitting", now.AddMinutes(1));
         var id = Guid.NewGuid();
         // Random gap of 300,000 to 600,000 ms inclusive (5 to 10 minutes), stored per attempt;
         // Earliest adds it to this attempt's dispatch or start time.
@@ -299,6 +315,9 @@
         Save(db, tx, new GroupMembership(accountId, group.Id, MembershipState.Submitting, now, id, "準備送出；尚未確認結果。", true));
         // The attempt row and the membership commit together, so neither exists without the other.
         tx.Commit();
+        Trace.TraceInformation(
+            "Group join attempt started: account={0} group={1} attempt={2} delay_ms={3}",
+            accountId, group.Id, id, delay);
         return id;
     }
 
